A session verify response carries only a raw, optional status, so each consumer must work out for itself whether the session is acknowledged or its data must be sent again. Let the response answer both questions directly, treating a missing status as neither, with the message format unchanged.

Today the response exposes session_status as a nullable enum and nothing that interprets it. Anyone acting on the answer has to compare against the nested E_TimeSpaceSessionStatus members, and has to remember that a missing status stays null. The easy slip is to treat everything other than TSSS_RetryLater as settled, or everything other than TSSS_Acked as a reason to send again; null falls into the wrong group both ways.

I want two small questions on the message itself: IsAcked and NeedsResend. The second covers TSSS_SessionUnknown and TSSS_MissingChunks, since both names say the other side lacks session data. That grouping is my reading of the names, so it is probably right but worth checking against the service's behaviour. I leave TSSS_RetryLater out of both, because it asks for patience rather than data. A single boolean for success would lump waiting, resending and no answer together, which is the very distinction that matters here.

I make them methods rather than properties, so they don't look like message fields beside session_status, and I give them no ProtoMember attribute, so they add nothing to the wire. Both compare the nullable field directly with enum members. A lifted comparison with null gives false, so no separate null branch is needed, and a number outside the named members also gives false for both. The header comment should mention the methods, since it describes how the status is meant to be read.

With session_status set to TSSS_MissingChunks, a consumer now gets just that value and must interpret it; afterwards IsAcked gives false and NeedsResend gives true. With session_status null, the property still returns null and both methods give false. A test should pin down all four named statuses plus null, with TSSS_RetryLater false for both, and check that a serialized message has the same bytes as before.

@@ -1,7 +1,8 @@
 /*
  * Reports a status for a session guid as a protobuf message, with the status values defined by the
  * nested E_TimeSpaceSessionStatus enum. All fields are optional, so a missing status stays null
- * instead of becoming an enum member.
+ * instead of becoming an enum member. IsAcked and NeedsResend interpret the status for callers; they
+ * are not part of the message, and both are false when the status is missing.
  */
 using ProtoBuf;
 
@@ -42,6 +43,21 @@
             set { _session_status = value; }
         }
 
+        /// <summary>
+        /// True only for TSSS_Acked. A missing status does not count as an acknowledgement.
+        /// </summary>
+        public bool IsAcked()
+            => _session_status == E_TimeSpaceSessionStatus.TSSS_Acked;
+
+        /// <summary>
+        /// True when the status says that session data is lacking: the session is unknown or chunks
+        /// are missing. TSSS_RetryLater asks for a later attempt, not for data, so it gives false,
+        /// as does a missing status.
+        /// </summary>
+        public bool NeedsResend()
+            => _session_status == E_TimeSpaceSessionStatus.TSSS_SessionUnknown
+            || _session_status == E_TimeSpaceSessionStatus.TSSS_MissingChunks;
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
